On the denture edit bar, a tooth value can be changed from the keyboard only by typing a full target number and pressing Enter. Small corrections mean retyping the number or reaching for the mouse. Pressing Up or Down in a value box should raise or lower that box's value by the bar's usual minimum step, for every movement and rotation mode that accepts a typed value, moving the tooth in the direction a typed change would. With no tooth selected, in other modes, or with a modifier held, the arrows should behave as today. Enter must give the same results as now.

MouthEditBar_PreviewKeyDown reacts to one key. Its whole body sits under a test for Key.Enter, so any other key passes through with no effect on the tooth. The header comment describes two ways to adjust a tooth: a typed absolute target, and plus/minus buttons that nudge by a fixed step. The nudge exists only for the mouse, which is awkward for someone whose focus is already in the box and who wants one small correction. The arrow keys are the natural place for it, and the handler already receives them.

The hard part is the sign, not the key test. A typed number goes through two sign rules before it reaches the tooth. First the box's Tag is read as an integer, with 0 treated as 1, and multiplies the value. Then, in some modes, the delta is negated for certain jaw and side combinations. If the arrows skip either rule, Up moves some teeth the wrong way, and it does so only in certain boxes or quadrants, which is easy to miss. So I want the arrows to use the very rules that Enter uses.

For the Tag, I move the conversion and the zero fallback into GetTagSign and call it from both paths. The meaning of Up then follows from what the box shows: in a box tagged -1, typing a larger number lowers the stored value, so Up has to send a negative step there. A null Tag still counts as 1. A Tag that is not an integer still makes Convert.ToInt32 throw, and an arrow press in such a box now throws as Enter does; that is a wiring mistake in the markup, and I prefer it to surface the same way on both paths.

For the quadrants, three typed cases carry the same pair of tests with different sides. Buccal-lingual and transverse negate upper-right and lower-left; root torque negates upper-left and lower-right. I replace the pairs with FlipForQuadrant, which takes the side to negate in the upper jaw and the side to negate in the lower jaw. Passing both sides explicitly keeps the comparisons exactly as they are. Deriving the lower side from the upper one would be shorter, but it would quietly assume that no tooth has some third side value, and I have no need to make that assumption.

The stepping itself goes into StepActiveValue, which looks at the selected tooth and the active mode and sends one minimum step: Helper.TranslationMinValue for the three translation modes and Helper.RotateMinAbsValue for the four rotation modes. Mesial-distal and extrusion pass the step as it is, the three quadrant modes go through FlipForQuadrant, and crown angulation and crown tip negate it for every tooth.

I consider having the arrows raise the existing button click handlers instead. That ties a key handler to routed event methods, and a click handler knows nothing about the box's Tag, so a box tagged -1 would still need its own correction on top. I also consider adding the step to the number in the text and running the Enter path on it. That makes the result depend on whatever is half-typed, and on how the displayed text was rounded. Sending a step delta directly avoids both.

A consequence is that the arrows ignore the text. An empty box, or one holding something that is not a number, still steps the tooth, and no prompt appears. A number typed but not yet entered is not used as the starting point; the step applies to where the tooth is now. The box is probably refreshed from the tooth after a change, as it must be after Enter, but that is worth checking by hand in the running bar.

Take an upper-right tooth in buccal-lingual mode with 1.5 stored and a box with no Tag. Typing 2 and pressing Enter gives a difference of 0.5, which the present lines negate and send as -0.5; FlipForQuadrant with Right and Left returns the same -0.5. Pressing Up there does nothing to the tooth today. With the new lines the sign is 1, the step is positive, the flip applies, and -Helper.TranslationMinValue goes to OnTranslateValueChanged, the same direction as the typed increase.

Now the same tooth with a box tagged -1. Up gives a direction of -1, the quadrant flip turns it back, and +Helper.TranslationMinValue is sent. Typing a larger number in that box also produces a more negative target, a negative difference and, after the flip, a positive delta. The two inputs agree, which is the property I care about most.

Key handling needs some care as well. I act only when no modifier is held, so Shift with an arrow keeps its text selection meaning. I mark the event handled only when a step is really sent. With no tooth selected, or in a mode without a typed value, StepActiveValue returns false and the key continues on its way as it does today. Holding an arrow down should repeat the step through normal key repeat, which suits a nudge.

Little else has to change. The handler keeps its name and signature, so its hookup stays valid, and the main window's use of the bar as EditBar3D is untouched, as is the constructor. The header comment and the short comment over the handler both speak of Enter alone, so they need to mention the arrows too.

Tests should pin the agreement between the two paths: for each of the seven modes and each of the four quadrants, Up must send a delta with the same sign as a typed increase in the same box, with Tag values of null, 1 and -1. Down must send the exact negative of Up. Beyond that, a case with no selected tooth should show that nothing is sent and the event stays unhandled, and Shift with Up should send nothing. Typed deltas in the three quadrant modes deserve a check too, since their sign tests move.

@@ -1,6 +1,7 @@
 /*
  * Turns input on the denture edit bar into incremental adjustments of the selected tooth. Pressing
- * Enter in a value box treats the typed number as an absolute target, and each plus/minus button
+ * Enter in a value box treats the typed number as an absolute target, the Up and Down arrow keys
+ * there move the value by the same minimum steps as the buttons, and each plus/minus button
  * nudges by a fixed step. Every path reads the selected tooth and the manipulating mode from
  * DentureEditorVM, and acts only when the mode matches the control used. Typed targets become a
  * delta against the tooth's stored value, while buttons use Helper.TranslationMinValue or
@@ -30,9 +31,21 @@
     /// </summary>
     public partial class DentureEditBar : UserControl
     {
-        //回车键
+        //回车键、上下方向键
         private void MouthEditBar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            //上下方向键
+            // With a modifier held the key keeps its normal text box meaning, such as selection.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                TextBox stepBox = sender as TextBox;
+                if (stepBox == null)
+                    return;
+                int sign = GetTagSign(stepBox);
+                e.Handled = StepActiveValue(e.Key == Key.Up ? sign : -sign);
+                return;
+            }
+
             //回车键
             if (e.Key == Key.Enter)
             {
@@ -55,9 +68,7 @@
                 // The box's Tag acts as a sign multiplier; a null Tag converts to 0 and is treated
                 // as 1, while a Tag that is not an integer makes Convert.ToInt32 throw. Example:
                 // typing 2 into a box tagged -1 gives a target of -2.
-                int lr = Convert.ToInt32(txtBox.Tag);
-                if (lr == 0)
-                    lr = 1;
+                int lr = GetTagSign(txtBox);
 
                 value = value * lr;
                 // The tooth is read once before the switch, and each case returns when nothing is
@@ -85,10 +96,7 @@
                         deltaValue = value - toothBase.TranslationBuccalLingual;
                         // The delta is negated for upper-right and lower-left teeth, the same
                         // quadrants where BtnBuccalLingualAdd_Click uses a negative step.
-                        if (toothBase.Location == DentalUpperLowerKind.Upper && toothBase.Side == DentalLeftRightKind.Right)
-                            deltaValue *= -1;
-                        if (toothBase.Location == DentalUpperLowerKind.Lower && toothBase.Side == DentalLeftRightKind.Left)
-                            deltaValue *= -1;
+                        deltaValue = FlipForQuadrant(deltaValue, DentalLeftRightKind.Right, DentalLeftRightKind.Left);
                         OnTranslateValueChanged(deltaValue);
                         break;
                     case ToothManipulatorType.TranslationExtruOrIntru:
@@ -107,10 +115,7 @@
                         deltaValue =  value - toothBase.OverturnRootTorqueAngle;
                         // Root torque is negated for upper-left and lower-right teeth, the
                         // opposite pair from the buccal-lingual and transverse cases.
-                        if (toothBase.Location == DentalUpperLowerKind.Upper && toothBase.Side == DentalLeftRightKind.Left)
-                            deltaValue *= -1;
-                        if (toothBase.Location == DentalUpperLowerKind.Lower && toothBase.Side == DentalLeftRightKind.Right)
-                            deltaValue *= -1;
+                        deltaValue = FlipForQuadrant(deltaValue, DentalLeftRightKind.Left, DentalLeftRightKind.Right);
                         OnTorqueTipValueChanged(deltaValue);
                         break;
                     case ToothManipulatorType.RotationTransverse:
@@ -121,10 +126,7 @@
                         deltaValue = value- toothBase.RotationMesialDistal;
                         // Transverse rotation flips the same quadrants as buccal-lingual
                         // translation, matching the signs used by the transverse buttons.
-                        if (toothBase.Location == DentalUpperLowerKind.Upper && toothBase.Side == DentalLeftRightKind.Right)
-                            deltaValue *= -1;
-                        if (toothBase.Location == DentalUpperLowerKind.Lower && toothBase.Side == DentalLeftRightKind.Left)
-                            deltaValue *= -1;
+                        deltaValue = FlipForQuadrant(deltaValue, DentalLeftRightKind.Right, DentalLeftRightKind.Left);
                         OnRotateValueChanged(deltaValue);
                         break;
                     case ToothManipulatorType.RotationCrownAngulation:
@@ -153,6 +155,61 @@
             }
         }
 
+        // Reads the sign multiplier from a value box's Tag; a missing or zero Tag counts as 1.
+        private int GetTagSign(TextBox txtBox)
+        {
+            int lr = Convert.ToInt32(txtBox.Tag);
+            return lr == 0 ? 1 : lr;
+        }
+
+        // Negates the delta when the selected tooth is on upperSide of the upper jaw or on
+        // lowerSide of the lower jaw. The caller makes sure that a tooth is selected.
+        private double FlipForQuadrant(double deltaValue, DentalLeftRightKind upperSide, DentalLeftRightKind lowerSide)
+        {
+            var toothBase = DentureEditorVM.SelectedTooth;
+            if (toothBase.Location == DentalUpperLowerKind.Upper && toothBase.Side == upperSide)
+                deltaValue *= -1;
+            if (toothBase.Location == DentalUpperLowerKind.Lower && toothBase.Side == lowerSide)
+                deltaValue *= -1;
+            return deltaValue;
+        }
+
+        // Moves the active value by one minimum step, with the same signs as a typed change.
+        // Returns false when no tooth is selected or the mode has no typed value.
+        private bool StepActiveValue(int direction)
+        {
+            if (DentureEditorVM.SelectedTooth == null)
+                return false;
+
+            double translateStep = direction * Helper.TranslationMinValue;
+            double rotateStep = direction * Helper.RotateMinAbsValue;
+            switch (DentureEditorVM.ToothManipulatingMode)
+            {
+                case ToothManipulatorType.TranslationMesialOrDistal:
+                case ToothManipulatorType.TranslationExtruOrIntru:
+                    OnTranslateValueChanged(translateStep);
+                    return true;
+                case ToothManipulatorType.TranslationBuccalOrLingual:
+                    OnTranslateValueChanged(FlipForQuadrant(translateStep, DentalLeftRightKind.Right, DentalLeftRightKind.Left));
+                    return true;
+                case ToothManipulatorType.RotationRootTorque:
+                    OnTorqueTipValueChanged(FlipForQuadrant(rotateStep, DentalLeftRightKind.Left, DentalLeftRightKind.Right));
+                    return true;
+                case ToothManipulatorType.RotationTransverse:
+                    OnRotateValueChanged(FlipForQuadrant(rotateStep, DentalLeftRightKind.Right, DentalLeftRightKind.Left));
+                    return true;
+                // Angulation and crown tip are negated for every tooth, as on the typed path.
+                case ToothManipulatorType.RotationCrownAngulation:
+                    OnAngulateValueChanged(-rotateStep);
+                    return true;
+                case ToothManipulatorType.RotationCrownTip:
+                    OnTorqueTipValueChanged(-rotateStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //伸长/压低 加
         private void BtnExtrusionAdd_Click(object sender, RoutedEventArgs e)
         {
